The deposit tests that feed a window from an Excel file each build the same workbook by hand and then fill the same controls. The two tests that print partial refund slips likewise repeat the set-up of the refunds list and the reading of the preview window. A change to the sheet layout or to one of these windows has to be made in several copies that can drift apart, and the repetition hides what each test is about. Each of these steps should be described once, with every test keeping its own data, clicks and assertions exactly as strict as today.

Three tests here write an Excel workbook before they open a window. Each combines the temp path with a file name, creates a package, adds a worksheet called Sheet1, writes six headers, writes its member rows and saves. The headers are the same six strings every time. What really differs is the file name, the member rows and, in one case, the number format of a single cell.

The loops that fill the sheet are also written in two ways. The two instalment tests keep a head array and a one array and write both in a single loop over six columns, so they can only hold one member. The deposit increase test puts the headers and members into one jagged array and runs a nested loop. A reader has to compare the index arithmetic to find out that both produce the same layout.

After the workbook comes a second repeated passage. All three tests select region 91, check rdoExcel, put the path into lblFileName, choose the seeded bank through BankIndex and set faDate1 to the shared day. The instalment tests do this on frmGetAllMemberGhest and the deposit test on frmIncreaseAllMemberCapital, yet the control names and their types are identical.

The slip tests have the same trouble in another spot. Both open frmReturnCapitalPayed, set the two dates to day, pick region 91 and set cmbEsterdadState to index 3. Later both find the last open form whose type name is StiPreviewForm, flatten its grids into comma-joined strings and close it. The second adds a filter on the prefix 910, which belongs to that test alone.

I want one helper for each of these four steps: writing the sheet, filling a region window from it, opening the list of partial refunds, and reading the slips. They fit beside BankIndex and Modal, which already serve the tests in the same way. I keep them separate because the steps do not always travel together: the slip tests do different things between opening the list and reading the preview.

The sheet helper takes the file name and any number of member rows, and owns the header array. Members start at worksheet row 2, so member index r goes to row r + 2 and column index c to column c + 1. Because each row is itself an object array, a single row passed to a parameter of arrays of arrays binds as one element and not as the whole list, so the one-member tests can pass their row directly.

The blank heir cell needs care. That test stores null in the second column and then gives cell (2, 2) the number format "0", because its point is a cell that is formatted yet empty. If I dropped the format, the test would still run but would cover a weaker case. I let the helper apply that format to any null value, so a null in the data means exactly what the test intends.

Take the row for 91012 with null as its heir value. Today the loop writes null to row 2, column 2, and the separate line sets the format there. With the helper, r is 0 and c is 1, so the same cell gets null and then, because the value is null, the format "0". For 91011 the heir value is the number 0, which is boxed and not null, so that cell gets its value and no format, just as it does now.

The deposit increase file shows the case of two rows. At present the row for 91009 is index 2 of the combined array and lands on worksheet row 3. Under the helper it is index 1 of the members and lands on 1 + 2, again row 3, with 200000 in column 5 and 9201 in column 6. The headers stay on row 1 in both versions.

The filling helper takes a plain Form, since the two windows are different types, and the controls are looked up by name as before. It stops short of clicking. The instalment window is run through btnOK_Click and the deposit increase through button1_Click, and that click is the act under test, so it should stay readable in the test body. The deposit test also keeps its own line for chkCreatForm3, which the instalment tests do not set.

That checkbox is the one place where the order of steps shifts slightly. Today it is checked between choosing the bank and setting the date; with the shared filling it is checked just after the date. Both still happen before the balance is read and before the click. I expect no effect, as setting a date probably does not touch a checkbox, but it is worth confirming when the tests are run.

For the slips, the helper returns every preview row as a string and closes the preview itself. The strings are collected into an array before the close, as they are now, so nothing reads a grid of a closed window. The test for a single row keeps its filter on the prefix 910 outside the helper, because the other test matches on the member code and amount and should go on searching all the rows.

I considered a base class or a separate helper file, but the steps concern only the windows exercised here and lean on the static main, day and BankIndex of this class. I also leave alone the remaining repetition, such as the withdrawal vouchers in the slip tests: those lines carry the amounts each test is about, and reading them in place is useful.

No new test is called for, since the existing ones exercise every helper. What they must go on pinning down is unchanged: one credit per sheet row, the blank heir cell read as the member, the slip for 91008 among those printed in one case and exactly one slip in the other. The file names stay distinct as well, so no test reads a workbook that another has written.

@@ -152,24 +152,9 @@
             // Opens a loan account for 91011 under instalment code 9101; code is passed by ref as
             // Seed does and is not used afterwards.
             long loan = Common.LoanManager.CreateMemberAccount(91011, 91011, 0, 0, 9101, "وام", 91, "VamAccount", common.commonFunction.getDB(), ref code, false);
-            // A file in the temp folder that is overwritten on each run.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "d2-region-ghest.xlsx");
-            using (OfficeOpenXml.ExcelPackage p = new OfficeOpenXml.ExcelPackage())
-            {
-                OfficeOpenXml.ExcelWorksheet ws = p.Workbook.Worksheets.Add("Sheet1");
-                // The sheet layout the form reads: personnel code, heir row, first name, last
-                // name, amount and deduction code, with a header row first.
-                object[] head = { "کد پرسنلي", "رديف ورثه", "نام", "نام خانوادگي", "مبلغ", "کد کسر" }, one = { 91011, 0, "نرگس", "نود", 700000, 9101 };
-                // Row 1 holds the headers and row 2 the single member; EPPlus cells are 1-based.
-                for (int c = 0; c < 6; c++) { ws.Cells[1, c + 1].Value = head[c]; ws.Cells[2, c + 1].Value = one[c]; }
-                p.SaveAs(new System.IO.FileInfo(file));
-            }
+            string file = Sheet("d2-region-ghest.xlsx", new object[] { 91011, 0, "نرگس", "نود", 700000, 9101 });
             LoanAndShare.frmGetAllMemberGhest f = App.Open<LoanAndShare.frmGetAllMemberGhest>(main, "GetAllMemberGhest");
-            App.Field<Combo.Combo>(f, "cmbRegion").selectedValue = 91;
-            App.Field<RadioButton>(f, "rdoExcel").Checked = true;
-            App.Field<Label>(f, "lblFileName").Text = file;
-            App.Field<ComboBox>(f, "cmbBankAccounts").SelectedIndex = BankIndex(App.Field<AccountingEngin.AccountClass[]>(f, "accounts"));
-            App.Field<System.FaDate>(f, "faDate1").SetDate(day);
+            FillFromSheet(f, file);
             App.Click(f, "btnOK_Click");
 
             // The single sheet row becomes a 700,000 bank debit and the same credit on 91011's
@@ -186,22 +171,11 @@
             AddMember(91012, "مينا", "نود");
             long code = 0;
             long loan = Common.LoanManager.CreateMemberAccount(91012, 91012, 0, 0, 9101, "وام", 91, "VamAccount", common.commonFunction.getDB(), ref code, false);
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "d2-region-ghest-blank.xlsx");
-            using (OfficeOpenXml.ExcelPackage p = new OfficeOpenXml.ExcelPackage())
-            {
-                OfficeOpenXml.ExcelWorksheet ws = p.Workbook.Worksheets.Add("Sheet1");
-                // The heir cell value is null here, unlike the 0 in the previous test.
-                object[] head = { "کد پرسنلي", "رديف ورثه", "نام", "نام خانوادگي", "مبلغ", "کد کسر" }, one = { 91012, null, "مينا", "نود", 400000, 9101 };
-                for (int c = 0; c < 6; c++) { ws.Cells[1, c + 1].Value = head[c]; ws.Cells[2, c + 1].Value = one[c]; }
-                ws.Cells[2, 2].Style.Numberformat.Format = "0";   // a formatted heir cell left blank
-                p.SaveAs(new System.IO.FileInfo(file));
-            }
+            // The heir value is null here, unlike the 0 in the previous test: a formatted heir
+            // cell left blank.
+            string file = Sheet("d2-region-ghest-blank.xlsx", new object[] { 91012, null, "مينا", "نود", 400000, 9101 });
             LoanAndShare.frmGetAllMemberGhest f = App.Open<LoanAndShare.frmGetAllMemberGhest>(main, "GetAllMemberGhest");
-            App.Field<Combo.Combo>(f, "cmbRegion").selectedValue = 91;
-            App.Field<RadioButton>(f, "rdoExcel").Checked = true;
-            App.Field<Label>(f, "lblFileName").Text = file;
-            App.Field<ComboBox>(f, "cmbBankAccounts").SelectedIndex = BankIndex(App.Field<AccountingEngin.AccountClass[]>(f, "accounts"));
-            App.Field<System.FaDate>(f, "faDate1").SetDate(day);
+            FillFromSheet(f, file);
             App.Click(f, "btnOK_Click");
 
             // The blank heir cell is read as the member themselves, so 400,000 reaches 91012's own
@@ -241,27 +215,13 @@
         public void RegionDepositIncreaseFromAnExcelFileCreditsEachRowAndWritesForm3()
         {
             Ready();
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "h11-increase-all.xlsx");
-            using (OfficeOpenXml.ExcelPackage p = new OfficeOpenXml.ExcelPackage())
-            {
-                OfficeOpenXml.ExcelWorksheet ws = p.Workbook.Worksheets.Add("Sheet1");
-                // Two rows under deposit code 9201 for members who already have deposit accounts:
-                // 100,000 for 91002 and 200,000 for 91009.
-                object[][] rows = { new object[] { "کد پرسنلي", "رديف ورثه", "نام", "نام خانوادگي", "مبلغ", "کد کسر" },
-                                    new object[] { 91002, 0, "رضا", "نود", 100000, 9201 }, new object[] { 91009, 0, "امير", "نود", 200000, 9201 } };
-                // Writes headers in row 1 and the members in rows 2 and 3.
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < 6; c++) ws.Cells[r + 1, c + 1].Value = rows[r][c];
-                p.SaveAs(new System.IO.FileInfo(file));
-            }
+            // Two rows under deposit code 9201 for members who already have deposit accounts:
+            // 100,000 for 91002 and 200,000 for 91009.
+            string file = Sheet("h11-increase-all.xlsx", new object[] { 91002, 0, "رضا", "نود", 100000, 9201 }, new object[] { 91009, 0, "امير", "نود", 200000, 9201 });
             frmIncreaseAllMemberCapital f = App.Open<frmIncreaseAllMemberCapital>(main, "IncreaseAllMemberCapital");
-            App.Field<Combo.Combo>(f, "cmbRegion").selectedValue = 91;
-            App.Field<RadioButton>(f, "rdoExcel").Checked = true;
-            App.Field<Label>(f, "lblFileName").Text = file;
-            App.Field<ComboBox>(f, "cmbBankAccounts").SelectedIndex = BankIndex(App.Field<AccountingEngin.AccountClass[]>(f, "accounts"));
+            FillFromSheet(f, file);
             // Asks the form to write Form 3 rows as well, which the last assertion reads.
             App.Field<CheckBox>(f, "chkCreatForm3").Checked = true;
-            App.Field<System.FaDate>(f, "faDate1").SetDate(day);
             long before = App.Remain(Deposit[91009]);
             App.Click(f, "button1_Click");
 
@@ -487,21 +447,12 @@
             // voucher, with the deposit debited and the bank credited.
             App.Voucher("برداشت 91", AccountingEngin.AccountingVariables.DocType_DecreaseCapital, false, day, new long[] { Deposit[91008], 100000, 0 }, new long[] { Bank, 0, 100000 });
 
-            frmReturnCapitalPayed f = App.Open<frmReturnCapitalPayed>(main, "ReturnCapitalsList");
-            App.Field<System.FaDate>(f, "faDate1").SetDate(day);
-            App.Field<System.FaDate>(f, "faDate2").SetDate(day);
-            App.Field<Combo.Combo>(f, "cmbRegion").selectedValue = 91;
-            App.Field<ComboBox>(f, "cmbEsterdadState").SelectedIndex = 3;     // partial refunds of the deposit
+            frmReturnCapitalPayed f = PartialRefunds();
             // The handler previews every shown row's slip; the test reads the preview window's
             // grids.
             App.Click(f, "button1_Click");                                           // the slips of all rows shown
 
-            // The preview is found as the latest open form of that type name.
-            Form preview = Application.OpenForms.Cast<Form>().Last(w => w.GetType().Name == "StiPreviewForm");
-            // Each preview row becomes one comma-joined string of its cell values.
-            string[] slips = preview.Controls[0].Controls.OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>())
-                .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-            preview.Close();
+            string[] slips = Slips();
             // The slip for 91008 shows 100,000, compared after passing both texts through
             // getFarsiText as the report output is.
             Assert.Contains(slips, t => t.StartsWith(common.commonFunction.getFarsiText("91008,")) && t.Contains(common.commonFunction.getFarsiText("100,000")));
@@ -516,11 +467,7 @@
             App.Voucher("برداشت 91", AccountingEngin.AccountingVariables.DocType_DecreaseCapital, false, day, new long[] { Deposit[91008], 230000, 0 }, new long[] { Bank, 0, 230000 });
             App.Voucher("برداشت 91", AccountingEngin.AccountingVariables.DocType_DecreaseCapital, false, day, new long[] { Deposit[91008], 170000, 0 }, new long[] { Bank, 0, 170000 });
 
-            frmReturnCapitalPayed f = App.Open<frmReturnCapitalPayed>(main, "ReturnCapitalsList");
-            App.Field<System.FaDate>(f, "faDate1").SetDate(day);
-            App.Field<System.FaDate>(f, "faDate2").SetDate(day);
-            App.Field<Combo.Combo>(f, "cmbRegion").selectedValue = 91;
-            App.Field<ComboBox>(f, "cmbEsterdadState").SelectedIndex = 3;     // partial refunds of the deposit
+            frmReturnCapitalPayed f = PartialRefunds();
             Janus.Windows.GridEX.GridEX g = App.Field<Janus.Windows.GridEX.GridEX>(f, "dgv1");
             // Moves the grid's current row to the 230,000 withdrawal so the link click applies to
             // it.
@@ -529,10 +476,8 @@
             // the current row.
             Dialogs.Run(() => App.Call(f, "GEXPayedList_LinkClicked", g, new Janus.Windows.GridEX.ColumnActionEventArgs(g.RootTable.Columns["PrintFish"])));
 
-            Form preview = Application.OpenForms.Cast<Form>().Last(w => w.GetType().Name == "StiPreviewForm");
-            string[] slips = preview.Controls[0].Controls.OfType<DataGridView>().SelectMany(x => x.Rows.Cast<DataGridViewRow>())
-                .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).Where(t => t.StartsWith(common.commonFunction.getFarsiText("910"))).ToArray();
-            preview.Close();
+            // Only the rows that start with a member code of the region are slips.
+            string[] slips = Slips().Where(t => t.StartsWith(common.commonFunction.getFarsiText("910"))).ToArray();
             // Exactly one slip is printed, for the 230,000 row and not the 170,000 one.
             Assert.Single(slips);
             Assert.Contains(common.commonFunction.getFarsiText("230,000"), slips[0]);
@@ -547,6 +492,66 @@
             // answered instead of blocking.
             Dialogs.Run(() => f.Show());
             return f;
+        }
+
+        // an Excel file as the region windows read it, one array per member; returns its path
+        static string Sheet(string name, params object[][] members)
+        {
+            // A file in the temp folder that is overwritten on each run.
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+            // The sheet layout the forms read: personnel code, heir row, first name, last name,
+            // amount and deduction code, with a header row first.
+            object[] head = { "کد پرسنلي", "رديف ورثه", "نام", "نام خانوادگي", "مبلغ", "کد کسر" };
+            using (OfficeOpenXml.ExcelPackage p = new OfficeOpenXml.ExcelPackage())
+            {
+                OfficeOpenXml.ExcelWorksheet ws = p.Workbook.Worksheets.Add("Sheet1");
+                // Row 1 holds the headers and the members start at row 2; EPPlus cells are 1-based.
+                for (int c = 0; c < head.Length; c++)
+                {
+                    ws.Cells[1, c + 1].Value = head[c];
+                    for (int r = 0; r < members.Length; r++)
+                    {
+                        ws.Cells[r + 2, c + 1].Value = members[r][c];
+                        // A null value stands for a cell that is formatted but left blank.
+                        if (members[r][c] == null) ws.Cells[r + 2, c + 1].Style.Numberformat.Format = "0";
+                    }
+                }
+                p.SaveAs(new System.IO.FileInfo(file));
+            }
+            return file;
+        }
+
+        // fills a region window to post the file's rows through the seeded bank; the test clicks its handler
+        static void FillFromSheet(Form f, string file)
+        {
+            App.Field<Combo.Combo>(f, "cmbRegion").selectedValue = 91;
+            App.Field<RadioButton>(f, "rdoExcel").Checked = true;
+            App.Field<Label>(f, "lblFileName").Text = file;
+            App.Field<ComboBox>(f, "cmbBankAccounts").SelectedIndex = BankIndex(App.Field<AccountingEngin.AccountClass[]>(f, "accounts"));
+            App.Field<System.FaDate>(f, "faDate1").SetDate(day);
+        }
+
+        // the list of paid refunds, showing region 91's partial refunds of the test day
+        static frmReturnCapitalPayed PartialRefunds()
+        {
+            frmReturnCapitalPayed f = App.Open<frmReturnCapitalPayed>(main, "ReturnCapitalsList");
+            App.Field<System.FaDate>(f, "faDate1").SetDate(day);
+            App.Field<System.FaDate>(f, "faDate2").SetDate(day);
+            App.Field<Combo.Combo>(f, "cmbRegion").selectedValue = 91;
+            App.Field<ComboBox>(f, "cmbEsterdadState").SelectedIndex = 3;     // partial refunds of the deposit
+            return f;
+        }
+
+        // the rows of the slip preview, which is closed once they are read
+        static string[] Slips()
+        {
+            // The preview is found as the latest open form of that type name.
+            Form preview = Application.OpenForms.Cast<Form>().Last(w => w.GetType().Name == "StiPreviewForm");
+            // Each preview row becomes one comma-joined string of its cell values.
+            string[] slips = preview.Controls[0].Controls.OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>())
+                .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+            preview.Close();
+            return slips;
         }
 
         static int BankIndex(AccountingEngin.AccountClass[] accounts)
